On the flat hex grid, a side that faces off the board can never be matched. Any cell with a pin pointing outward stays unconnected forever, so a puzzle whose pins run out through its border can never be solved. Designers want hex boards with open borders, where pins leading off the grid count as satisfied. Regular boards must keep working exactly as they do now. The new behaviour should be something a board opts into. It must not change the default connection check or when the completion callback fires.

CheckConnections walks every point in the grid. For each cell it clears IsConnected and PinStates, then builds six neighbour points from hard-coded offsets. It calls cell.CheckNeighbour for each point the grid contains and finally asks IsPinsConnected. A neighbour outside the grid is simply skipped, and the summary says as much: "Neighbours off the grid are skipped, which leaves those sides unmatched."

The states are set only inside the behaviour's CheckNeighbour, and only to true, when a pin on this side meets the facing pin of the neighbour. So a border side gets no chance to be marked at all. IsPinsConnected probably compares the states against the pins the cell actually has. If so, a border cell with a pin on an outward side can never report connected, IsAllConnected never holds, and the callback never runs. That is the gap: there is no way to build a hex board whose pins may leave through its edge.

I want an opt-in switch on the grid setup. It lives as a public field next to width, height, side and form, because those are plain public fields in the same Unity style. Views builds the setup with `new FlatHexGridBehaviour(grid, map)`. That call keeps compiling, and the field defaults to false, so every existing board behaves as before. A caller that wants open borders sets openEdges to true on the returned object.

The marking of a border side belongs with the pin logic, so FlatHexCellBehaviour gets a static helper, MarkOpenSide, beside CheckNeighbour. It reads cell.Pins.sides[dir] and sets the matching PinStates flag to true for each of Pin1, Pin2 and PinM that the cell has on that side. It behaves as if an invisible neighbour carried exactly the facing pins. Like CheckNeighbour it only ever sets states to true. That keeps it consistent with the clear-then-mark flow in CheckConnections, where PinStates.Clear() has already run for the cell.

For the check itself, I could add an else branch under each of the six hard-coded `if (grid.Contains(pointN))` blocks. That would mean six near-identical branches on top of six offsets that already duplicate GetNeighbours. GetNeighbours is defined in this same class and returns the neighbours in side order 0 to 5, with index i across side i. So I replace the six point variables with one loop over GetNeighbours(point) from 0 to SideNumber, which is 6. For each side, a neighbour that is on the grid goes to cell.CheckNeighbour(dir, ...) as before. Otherwise, when openEdges is set, the side goes to FlatHexCellBehaviour.MarkOpenSide. The offsets and their order are identical, so with the flag off the loop does exactly what the six blocks did.

Because the loop now depends on GetNeighbours keeping side order, the comment on GetNeighbours must change. It currently says its offsets "match those in CheckConnections", which stops being meaningful once CheckConnections has no offsets of its own. The new comment says CheckConnections relies on the order. The CheckConnections summary also needs its sentence about skipped neighbours extended to mention the open-edge case. The remark about the callback and the return value stays true, since that tail of the method is untouched.

Take a concrete example: a border cell at point p whose point p+(1,0) is not in the grid, with Pin1 set on side 0. Today sides[0].Pin1 in PinStates stays false after the pass. Probably IsPinsConnected returns false, so IsConnected stays false and CheckConnections returns false without calling the callback. With openEdges left false the new code yields the same false state. With openEdges true, MarkOpenSide sets sides[0].Pin1 to true. If all the cell's other sides match, the cell becomes connected, and if every cell does, the callback runs and true is returned.

A second case is an interior cell with all six neighbours present. The loop calls CheckNeighbour for directions 0 through 5 in the same order as the old blocks, and the flag is never consulted. The result is identical whether openEdges is on or off. A border side with no pins at all is also unaffected: MarkOpenSide sets nothing because every pin test is false.

Some edge cases need care. Only points the grid does not contain are treated as open. A neighbour cell that exists but has no facing pin is still a mismatch, so open borders cannot hide a wrong rotation inside the board. BuildGrid creates a fresh setup through Views.CreateFlatHexGrid. That setup starts with the default false, which is appropriate for the small preview grid it builds. Nothing in the IGridSetup surface needs a new member, since the option is set on the concrete class.

A test should pin down three things. First, with openEdges false, a corner cell with an outward pin stays unconnected and the callback is not invoked. Second, with openEdges true, the same board reports connected and invokes the callback exactly once. Third, running CheckConnections twice after toggling the flag back to false drops the earlier open-edge matches, because PinStates.Clear() runs before each cell is re-evaluated.

@@ -86,6 +86,24 @@
 			if (myPinSide.PinM && pinSide.PinM)
 				cell.PinStates.sides[dir].PinM = true;
 		}
+
+		/// <summary>
+		/// Treats side dir as facing an open border: every pin the cell has on that side is marked
+		/// as matched, as if an invisible neighbour carried the facing pins. Like CheckNeighbour it
+		/// only ever sets states to true.
+		/// </summary>
+		public static void MarkOpenSide(PuzzleCell cell, int dir)
+		{
+			PinSide myPinSide = cell.Pins.sides[dir];
+			if (myPinSide.Pin1)
+				cell.PinStates.sides[dir].Pin1 = true;
+
+			if (myPinSide.Pin2)
+				cell.PinStates.sides[dir].Pin2 = true;
+
+			if (myPinSide.PinM)
+				cell.PinStates.sides[dir].PinM = true;
+		}
 	}
 
 	public partial class FlatHexGridBehaviour : GridSetup<FlatHexPoint>, IGridSetup
@@ -94,13 +112,18 @@
 		public int height;
 		public int side;
 		public GridForm form;
+		/// <summary>
+		/// When set, pins on sides that face off the grid count as matched in CheckConnections,
+		/// so a puzzle may route pins out through its border. Off by default.
+		/// </summary>
+		public bool openEdges;
 
 		public FlatHexGridBehaviour(IGrid<PuzzleCell, FlatHexPoint> grid, IMap3D<FlatHexPoint> map) : base(grid, map)
 		{
 		}
 		/// <summary>
-		/// The offsets are listed in side order 0 to 5 and match those in CheckConnections, so
-		/// index i is the neighbour across side i.
+		/// The offsets are listed in side order 0 to 5, so index i is the neighbour across side i.
+		/// CheckConnections relies on this order when it pairs each side with its neighbour.
 		/// </summary>
 		protected override List<FlatHexPoint> GetNeighbours(FlatHexPoint point)
 		{
@@ -176,7 +199,8 @@
 		/// <summary>
 		/// Each cell is reset before its neighbours are tested, so stale matches from an earlier
 		/// check are dropped. Neighbours off the grid are skipped, which leaves those sides
-		/// unmatched. The callback runs only when IsAllConnected holds after the full pass, and the
+		/// unmatched, unless openEdges is set: then every pin on a side facing off the grid counts
+		/// as matched. The callback runs only when IsAllConnected holds after the full pass, and the
 		/// return value reports the same outcome.
 		/// </summary>
 		public bool CheckConnections(Action callback)
@@ -189,29 +213,15 @@
 				cell.IsConnected = false;
 				cell.PinStates.Clear();
 				//neighbours
-				var point0 = point.MoveBy(new FlatHexPoint(1, 0));
-				var point1 = point.MoveBy(new FlatHexPoint(1, -1));
-				var point2 = point.MoveBy(new FlatHexPoint(0, -1));
-				var point3 = point.MoveBy(new FlatHexPoint(-1, 0));
-				var point4 = point.MoveBy(new FlatHexPoint(-1, 1));
-				var point5 = point.MoveBy(new FlatHexPoint(0, 1));
-				if (grid.Contains(point0))
-					cell.CheckNeighbour(0, grid[point0]);
-
-				if (grid.Contains(point1))
-					cell.CheckNeighbour(1, grid[point1]);
-
-				if (grid.Contains(point2))
-					cell.CheckNeighbour(2, grid[point2]);
-
-				if (grid.Contains(point3))
-					cell.CheckNeighbour(3, grid[point3]);
-
-				if (grid.Contains(point4))
-					cell.CheckNeighbour(4, grid[point4]);
-
-				if (grid.Contains(point5))
-					cell.CheckNeighbour(5, grid[point5]);
+				var neighbours = GetNeighbours(point);
+				for (int dir = 0; dir < SideNumber; dir++)
+				{
+					var neighbourPoint = neighbours[dir];
+					if (grid.Contains(neighbourPoint))
+						cell.CheckNeighbour(dir, grid[neighbourPoint]);
+					else if (openEdges)
+						FlatHexCellBehaviour.MarkOpenSide(cell, dir);
+				}
 				if (cell.IsPinsConnected())
 					cell.IsConnected = true;
 			}
